HasMaximumSize and MaximumSize are two views of one optional limit, yet each spells out its own access to that stored value: one by a literal name, the other by relying on a default. Nothing ties the two together, so a later change to one can silently miss the other. Have the limit's storage described in one place, with values, notifications and public members unchanged.

HasMaximumSize and MaximumSize share one nullable integer, but the code never says so directly. HasMaximumSize reads and writes it with the string "MaximumSize" passed to GetValue and SetValue. MaximumSize calls the same two methods with no name at all, which probably resolves to the calling property's own name. The pair therefore agrees only because a literal in one property happens to match the identifier of the other. If MaximumSize were renamed, or the literal mistyped, the compiler would stay silent and the flag would look at a different value than the number does. The int? type and its cast are also repeated on both sides.

I want one private property, MaximumSizeLimit, that holds the nullable value and is the only code naming the storage. The flag then becomes a HasValue check on it, and the number becomes the same value with 0 in place of null. The accessor has to pass the name explicitly, since a default taken from the caller would probably yield MaximumSizeLimit, which is not what the value is stored under. Using nameof(MaximumSize) keeps the stored name identical while letting the compiler check it. I use nameof in the notifications of these two properties as well, so no loose copy of either name remains in the pair.

The tempting next step is to move the notifications into the shared setter too, but the two public setters do not announce the same things. HasMaximumSize raises HasMaximumSize and then MaximumSize, while MaximumSize explicitly raises only MaximumSize. A common setter would either add a notification to the second or reverse the order in the first, and bindings could notice both. So the accessor only stores, and each public setter keeps its own announcements in the present order. Another option, writing the flag on top of the public MaximumSize, fails because that property turns null into 0 and loses the difference between no limit and a limit of zero.

Some values show that nothing moves. With null stored, HasMaximumSize is false and MaximumSize is 0, before and after. Setting HasMaximumSize to true stores 1000 in both versions, and MaximumSize then reads 1000. Assigning 0 to MaximumSize stores a non-null zero today, so HasMaximumSize reads true; with the accessor the int converts implicitly to int? and the result is the same. Setting the flag to false stores null again, and the number falls back to 0.

ReportOptionsViewModel builds one of these objects for each report axis and reads boolean options through a Func<AxisOptionsViewModel, bool>, so the public names and types have to stay, and they do. A test should pin down the four cases above, plus the order of the explicitly raised notifications for each setter. SetValue may raise some of its own, which still has to be checked, but it receives the same value and the same name as now, so that part should not differ.

@@ -97,29 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// The stored limit behind HasMaximumSize and MaximumSize; null means no limit.
+        /// The two public properties raise their own change notifications.
+        /// </summary>
+        private int? MaximumSizeLimit
+        {
+            // The name is passed explicitly because the value is stored as MaximumSize, not under
+            // the name of this property.
+            get { return this.GetValue<int?>(nameof(MaximumSize)); }
+            set { SetValue(value, nameof(MaximumSize)); }
+        }
+
         public bool HasMaximumSize
         {
-            get { return this.GetValue<int?>("MaximumSize").HasValue; }
+            get { return MaximumSizeLimit.HasValue; }
             set
             {
                 // Turning the option on stores a starting limit of 1000, and turning it off stores
                 // null, which clears the limit.
-                SetValue(value ? 1000 : (int?)null, "MaximumSize");
-                OnPropertyChanged("HasMaximumSize");
-                OnPropertyChanged("MaximumSize");
+                MaximumSizeLimit = value ? 1000 : (int?)null;
+                OnPropertyChanged(nameof(HasMaximumSize));
+                OnPropertyChanged(nameof(MaximumSize));
             }
         }
 
         public int MaximumSize
         {
             // An unset (null) limit reads as 0.
-            get { return this.GetValue<int?>() ?? 0; }
+            get { return MaximumSizeLimit ?? 0; }
             set
             {
                 // Any assigned number, even 0, is stored as non-null, so HasMaximumSize reads true
                 // afterwards.
-                SetValue((int?)value);
-                OnPropertyChanged("MaximumSize");
+                MaximumSizeLimit = value;
+                OnPropertyChanged(nameof(MaximumSize));
             }
         }
 
